The code that puts a downloaded thumbnail on a video slot is written out twice: once in the routine that walks the Thumbnails list and once inside the per-video fetch. Both copies test the download, build the texture and sprite or fall back to the gray default, then hide the loading indicator. The steps that empty and deactivate a slot are likewise repeated in ClearVideos and three times in the per-video fetch. Any change to thumbnail or empty-slot handling has to be made in several places at once. I want one definition of each, with behaviour exactly as it is today.

Today GetThumbnail and GetVideos each carry their own copy of the thumbnail step. After yielding on a WWW request, each checks that the request is not null and that its error is empty. On success it creates a Texture2D of the given width and height, loads the image into it, sets the slot's Thumbnail colour to white and builds a sprite over the full rectangle with a centred pivot at 100 pixels per unit. On failure it sets the colour to gray and uses the slot's DefaultSprite. Both then turn off TextLoadingImg. The only real differences are where the size comes from (thumb.Width and thumb.Height in one, the parsed width and height in the other) and the variable names for the request.

The empty-slot step repeats in the same way. ClearVideos runs Clear and sets Active to false on each slot, and GetVideos does the same for slot x in three separate spots: in the catch around the JSON parsing, when the response body is empty, and when UserCheck rejects the video. These spots matter because GetVideos later tests Videos[x].Active to decide whether the parse succeeded. If one copy drifted, say by dropping the Active reset, that test would start treating a failed slot as filled.

I want one private method that takes the slot, the finished request and the size, and does the success or fallback work plus hiding the loading indicator. A second private method takes a VideoData and clears and deactivates it. I pass the VideoData to both rather than an index, so ClearVideos, which iterates over slot objects, can use the same method as GetVideos. GetThumbnail keeps its own loop, its Busy check and its x counter. GetVideos keeps setting the slot's Busy to false and VideoFound to true right after the thumbnail call, in the same order as before, because those belong to the fetch and not to the thumbnail display.

I considered turning the whole download-and-apply step into a shared coroutine that takes a URL. That would also fold in the yield, but GetThumbnail and GetVideos create their requests in different contexts, and a nested StartCoroutine would add a frame of indirection to a path that is timing-sensitive. A plain method called after the existing yield removes the duplication without touching when anything runs.

The ordering stays as it is. In GetThumbnail the loading indicator used to be hidden just after the inner block closed. It is now hidden at the end of the helper, still before x is incremented, so the visible result is identical. In GetVideos the indicator was hidden before Busy was cleared and VideoFound set, and that order also holds. The three hide spots in GetVideos become single calls, so the `if (Videos[x].Active)` test still sees false after the catch.

Take a medium thumbnail reported as 320 by 180 that downloads cleanly. Under the present lines, GetVideos builds a 320×180 texture and a sprite over Rect(0, 0, 320, 180), sets the colour to white, hides the indicator, and sets VideoFound. Under the new lines the helper receives 320 and 180 and produces the same texture, rectangle, colour and indicator state, and VideoFound is still set right after. Now take a response whose items array is empty. Indexing it throws inside the try, so the catch runs. Today it clears slot x and deactivates it. With the change the hide helper does the same two things, the Active test fails, no thumbnail is fetched, and VideoFound stays false, so GetVideosNext does not advance its slot index.

Pool construction in Start also clears and deactivates each new slot. That is a one-time setup inline with Instantiate, not one of the loading paths, so I leave it alone. ClearCategory has the same pair of calls for CategoryData, but it is a different type, so it stays as is. No public names change. ClearVideos keeps its signature, so callers elsewhere and the paging methods are unaffected.

A test should pin down the fallback. When the request carries an error, the slot's colour is gray, its sprite is DefaultSprite and TextLoadingImg is inactive. On success the sprite's rect should match the width and height passed in. Another check worth keeping: after a catch in GetVideos the slot is inactive and VideoFound is false, so a rejected or malformed entry still leaves no gap in the page.

@@ -314,9 +314,17 @@
     {
         foreach (VideoData data in Videos)
         {
-            data.Clear();
-            data.Active = false;
-        }
+            HideVideo(data);
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot and deactivates it, so it is neither shown nor counted as a found video.
+    /// </summary>
+    private void HideVideo(VideoData data)
+    {
+        data.Clear();
+        data.Active = false;
     }
 
     #region Official
@@ -371,23 +379,34 @@
             WWW web = new WWW(thumb.URL);
             {
                 yield return web;
-                if (web != null && string.IsNullOrEmpty(web.error))
-                {
-                    Texture2D tex = new Texture2D(thumb.Width, thumb.Height);
-                    web.LoadImageIntoTexture(tex);
-                    Videos[x].Thumbnail.color = Color.white;
-                    Videos[x].Thumbnail.sprite = Sprite.Create(tex, new Rect(0f, 0f, thumb.Width, thumb.Height), new Vector2(0.5f, 0.5f), 100);
-                }
-                else
-                {
-                    Videos[x].Thumbnail.color = Color.gray;
-                    Videos[x].Thumbnail.sprite = Videos[x].DefaultSprite;
-                }
+                ShowThumbnail(Videos[x], web, thumb.Width, thumb.Height);
             }
 
-            Videos[x].TextLoadingImg.SetActive(false);
             x++;
         }
+    }
+
+    /// <summary>
+    /// Puts a downloaded thumbnail on a slot, or the gray default sprite when the download failed,
+    /// and hides the slot's loading indicator in both cases. width and height size both the
+    /// texture and the sprite's rectangle.
+    /// </summary>
+    private void ShowThumbnail(VideoData slot, WWW web, int width, int height)
+    {
+        if (web != null && string.IsNullOrEmpty(web.error))
+        {
+            Texture2D tex = new Texture2D(width, height);
+            web.LoadImageIntoTexture(tex);
+            slot.Thumbnail.color = Color.white;
+            slot.Thumbnail.sprite = Sprite.Create(tex, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 100);
+        }
+        else
+        {
+            slot.Thumbnail.color = Color.gray;
+            slot.Thumbnail.sprite = slot.DefaultSprite;
+        }
+
+        slot.TextLoadingImg.SetActive(false);
     }
 
     #region UI
@@ -474,8 +493,7 @@
                     }
                     catch (Exception)
                     {
-                        Videos[x].Clear();
-                        Videos[x].Active = false;
+                        HideVideo(Videos[x]);
                     }
 
                     // Still true only when the try block finished without throwing.
@@ -484,20 +502,7 @@
                         WWW www = new WWW(thumbURL);
                         {
                             yield return www;
-                            if (www != null && string.IsNullOrEmpty(www.error))
-                            {
-                                Texture2D tex = new Texture2D(width, height);
-                                www.LoadImageIntoTexture(tex);
-                                Videos[x].Thumbnail.color = Color.white;
-                                Videos[x].Thumbnail.sprite = Sprite.Create(tex, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 100);
-                            }
-                            else
-                            {
-                                Videos[x].Thumbnail.color = Color.gray;
-                                Videos[x].Thumbnail.sprite = Videos[x].DefaultSprite;
-                            }
-
-                            Videos[x].TextLoadingImg.SetActive(false);
+                            ShowThumbnail(Videos[x], www, width, height);
                             Videos[x].Busy = false;
                             // Set even when the thumbnail failed and the gray default is shown, so
                             // the slot still counts as filled.
@@ -507,15 +512,13 @@
                 }
                 else
                 {
-                    Videos[x].Clear();
-                    Videos[x].Active = false;
+                    HideVideo(Videos[x]);
                 }
             }
         }
         else
         {
-            Videos[x].Clear();
-            Videos[x].Active = false;
+            HideVideo(Videos[x]);
         }
     }
 
